When a mass lapse, a claims reserve volume or a type 1 loss-given-default comes out at 0, the SAM explanation does not say why. The mass lapse and loss formulas pack their subtractions and floors into one line, so a reader must redo the arithmetic to see that collateral or the net best estimate swallowed the amount. We want the surrender value excess, the derivative's replacement cost and the exposure left after collateral shown as figures of their own, used by the formulas that follow. Wherever a floor sets one of these figures to 0, its text should say by how much. Reported figures and existing step keys stay the same.

The weak point is how the floored figures are explained. The mass lapse is shown with the formula {0}*MAX(0,{1}-{2}), the derivative's loss-given-default with MAX(0,{0}*(MAX(0,{1})-{2})), and the financing trade's with MAX(0,{0}*({1}-{2})). Each one is a single step whose value is the row's reported figure. The intermediate amounts never appear as values, only as pieces of formula text.

That is tolerable while the result is positive, because the reader can divide back. It fails when the result is 0. A derivative's loss of 0 can come from a market value below zero, from collateral that covers the whole replacement cost, or from both, and the text "LGD ratio × (replacement cost − collateral), not below zero" reads the same in all of these cases. The explanation exists to answer exactly that question, so I treat this as a gap in its content.

The reserve volume of a claims provision has a milder form of the problem. Its formula is MAX(0,{0}) over one reference, so there is no hidden intermediate to pull out. But its source text is fixed, and a net best estimate of −50 gives 0 with the same wording that a net of 300 gets. It needs only the better wording, and an extra step there would repeat the reference it already names.

Rewording the final steps alone would be the cheaper route. I could leave the three formulas as they are and append a sentence when the reported value is 0. I decide against that because the sentence would carry numbers that no step holds, and the derivative has two separate floors, so a single sentence would have to untangle them. Separate steps give each floor one place and let the later formula refer to a figure that the reader can see.

For the mass lapse I add the step sam.l.life.svexcess between the surrender value and the result. Take a rate of 40%, a converted surrender value of 700 and a net best estimate of 800. Today the section shows 0.4 times a floored difference and a mass lapse of 0. With the extra step it shows an excess of 0 whose text says the net best estimate exceeds the surrender value by 100, then the rate times that excess. With a surrender value of 1,000 the excess is 200 and the lapse is 80, as before.

For a derivative there are two steps, sam.d.rc for the replacement cost and sam.d.open for what the collateral leaves. A market value of 1,000 with collateral of 400 gives a replacement cost of 1,000, an open exposure of 600 and, at 90%, a loss of 540. A market value of −200 with the same collateral gives a replacement cost of 0, with a text naming the 200 below zero, and then an open exposure of 0 because the collateral exceeds the replacement cost by 400. Both causes become readable.

The financing trade needs only the second of these. Its gross exposure comes in as one figure, and the present formula subtracts the collateral from it without flooring the exposure first, so I keep that shape. An exposure of 1,000 against collateral of 1,200 shows an open exposure of 0 with an excess of 200. Since this step has the same rule for both kinds of contract, one helper, UncollateralisedStep, writes it under the caller's key prefix.

Moving the floor inside the multiplication deserves a check. Today the floor wraps the ratio times the difference, and afterwards it wraps the difference alone. For any ratio that is zero or positive the two agree, and the ratio is a loss share, 90% in the examples beside the code. A negative ratio would separate them, but that is not a meaningful input, and the value shown on the final step is the row's own Type1Lgd in either form.

That last point matters for the reported figures. The final steps keep passing row.MassLapse, row.ReserveVolume and row.Type1Lgd, and they keep their keys and the cells they cover. Of the steps I add or change, only the new intermediate ones calculate anything, and they claim no cells, because as far as I can tell no column of the result rows holds them. If a reported figure ever disagreed with its inputs, the intermediate step would make the mismatch easier to spot.

The intermediate values come from the steps already in the builder, read through b.Get by key, instead of from a second set of arguments. The net best estimate reaches MassLapseSteps and NonLifeSteps as a step key, and both methods are called from elsewhere with their present arguments, so their signatures have to stay. Reading the referenced step also guarantees that the amount in the text and the formula's reference are the same number. A key with no step behind it counts as 0, so the lookup does not fail.

The wording lives in FlooredAtZeroNote, which returns the plain rule unless the amount before the floor is below −1e-9. That tolerance keeps a rounding residue from producing a sentence about a shortfall that nobody would recognise. An amount of exactly 0, such as collateral equal to the exposure, gets the plain rule too, because the floor changes nothing there. The original wording of the reserve volume survives as the rule, so it only grows when the net is negative.

There is a visible consequence to accept. The sections for derivatives that go through the formula, for financing trades and for blocks with a surrender value gain rows, and the formulas of the final steps become a plain product. Anything that compares those formula strings literally will see the difference. The existing keys remain and new ones are added beside them, so a lookup by key still finds what it found. I still have to check that sam.l.life.svexcess, sam.d.rc, sam.d.open and sam.s.open are not already taken by steps that other parts of the explainer write.

Tests should pin the zero cases first. For a derivative I would cover a negative market value, collateral above the replacement cost, and collateral equal to it, asserting the open exposure and whether the text names an amount. For the mass lapse I would take a surrender value on each side of the net best estimate, with an exchange rate other than 1 so that the excess is proven to use the converted amount. A claims provision with a net of −50 should keep a volume of 0 and mention 50.

One more test guards the figures that must not move: in each case the final step's value equals the row's reported figure, and for consistent rows a mass lapse or loss-given-default also equals the product of the two steps it names. The opening comment of the file describes how steps are chained, so I add the rule about floored amounts there. It keeps the next floored figure from being folded back into a nested formula.

@@ -6,7 +6,9 @@
  * steps to a builder the caller owns. The three section methods each create their own builder,
  * fill it, call Cover with the result type, pick a headline and build. The step keys returned by
  * Input, Factor and Derive are strings placed into later formulas, so a step must be added before
- * any formula that names it.
+ * any formula that names it. A difference that is floored at zero before it is multiplied is a step
+ * of its own, and FlooredAtZeroNote adds to its text by how much the floor was needed, so a reported
+ * 0 can be traced to its cause.
  */
 using System;
 using System.Linq;
@@ -49,13 +51,21 @@
             var fx = CanadaCommon.Fx(ctx.Run, row.Currency);
             var svRef = b.Input("sam.l.life.sv", "Surrender value", sv * fx,
                 ExplanationFormat.Amount, "Liabilities tab, SAM_SurrenderValue × FX", Regulation.Sam.Lapse);
+            // The excess is its own step, so a block whose surrender value stays below its net
+            // best estimate shows why nothing is lost. For example, a surrender value of 1,000
+            // against a net of 800 leaves 200, and one of 700 leaves 0.
+            var beforeFloor = ValueOfStep(b, svRef) - ValueOfStep(b, net);
+            var excess = CanadaExplainerSupport.Derive(b, "sam.l.life.svexcess",
+                "Surrender value in excess of the net best estimate", Math.Max(0d, beforeFloor),
+                "MAX(0,{0}-{1})", new[] { svRef, net },
+                FlooredAtZeroNote("Surrender value − net best estimate, not below zero", beforeFloor,
+                    "The net best estimate exceeds the surrender value"), "Surrender value excess",
+                ExplanationFormat.Amount, Regulation.Sam.Lapse);
             // The displayed value is the row's reported MassLapse, and the formula only shows how
-            // it is formed. For example, a rate of 40%, a surrender value of 1,000 and a net best
-            // estimate of 800 give 0.4 × max(0, 200) = 80. A surrender value below the net gives
-            // 0.
+            // it is formed. For example, a rate of 40% and an excess of 200 give 80.
             return CanadaExplainerSupport.Derive(b, "sam.l.life.mass", "Mass lapse", row.MassLapse,
-                "{0}*MAX(0,{1}-{2})", new[] { rate, svRef, net },
-                "Rate × max(surrender value − net best estimate, 0) (FSI 4.2 8.5)", "Mass lapse",
+                "{0}*{1}", new[] { rate, excess },
+                "Rate × surrender value in excess of the net best estimate (FSI 4.2 8.5)", "Mass lapse",
                 ExplanationFormat.Amount, Regulation.Sam.Lapse, ["MassLapse"]);
         }
 
@@ -133,7 +143,8 @@
             // −50 gives 0 and a net of 300 gives 300.
             CanadaExplainerSupport.Derive(b, "sam.l.nl.vres", "Reserve volume V_res", row.ReserveVolume,
                 "MAX(0,{0})", new[] { net },
-                "The claims provision's net best estimate, not below zero (PCO)", "Reserve volume",
+                FlooredAtZeroNote("The claims provision's net best estimate, not below zero (PCO)",
+                    ValueOfStep(b, net), "The net best estimate is below zero"), "Reserve volume",
                 ExplanationFormat.Amount, Regulation.Sam.PremiumReserve, ["ReserveVolume"]);
             // Returning here stops the premium-provision step below from adding a second step with
             // the same "sam.l.nl.vres" key.
@@ -143,6 +154,38 @@
         b.Input("sam.l.nl.vres", "Reserve volume V_res", row.ReserveVolume, ExplanationFormat.Amount,
             "A premium provision: no reserve volume", Regulation.Sam.PremiumReserve,
             cells: ["ReserveVolume"]);
+    }
+
+    /// <summary>The value of a step added earlier, or 0 when no step has the key.</summary>
+    private static double ValueOfStep(ExplanationBuilder b, string key) => b.Get(key)?.Value ?? 0d;
+
+    /// <summary>
+    /// The source text of a figure floored at zero: the rule alone, or the rule and by how much the
+    /// floor was needed when the figure would otherwise be negative.
+    /// </summary>
+    private static string FlooredAtZeroNote(string rule, double beforeFloor, string cause)
+    {
+        // Shortfalls within 1e-9 of zero are rounding and are not mentioned.
+        return beforeFloor < -1e-9
+            ? $"{rule}. {cause} by {CanadaExplainerSupport.Amount(-beforeFloor)}, so the floor gives 0"
+            : rule;
+    }
+
+    /// <summary>
+    /// The part of a type 1 exposure that its collateral leaves open, not below zero. The exposure and
+    /// the collateral are the keys of steps already added.
+    /// </summary>
+    private static string UncollateralisedStep(ExplanationBuilder b, string prefix, string exposure,
+        string exposureName, string collateral)
+    {
+        // For example, an exposure of 1,000 and collateral of 400 leave 600. Collateral of 1,200
+        // leaves 0, and the text names the 200 in excess.
+        var beforeFloor = ValueOfStep(b, exposure) - ValueOfStep(b, collateral);
+        return CanadaExplainerSupport.Derive(b, prefix + "open", "Exposure after collateral",
+            Math.Max(0d, beforeFloor), "MAX(0,{0}-{1})", new[] { exposure, collateral },
+            FlooredAtZeroNote($"The {exposureName} less the collateral, not below zero", beforeFloor,
+                $"The collateral exceeds the {exposureName}"), "Exposure after collateral",
+            ExplanationFormat.Amount, Regulation.Sam.DefaultType1);
     }
 
     /// <summary>
@@ -235,12 +278,20 @@
         {
             var lgdRef = Factor(b, "sam.d.lgd", "LGD ratio of derivatives", package,
                 SamFactors.DerivativeLgd(book), Regulation.Sam.DefaultType1, ExplanationFormat.Percent);
-            // The replacement cost is the market value floored at zero, and the result is floored
-            // again. For example, LGD 90%, MV 1,000 and collateral 400 give 540. An MV of −200
-            // gives 0.9 × (0 − 400) = −360, which floors to 0.
+            // The replacement cost is the market value floored at zero, and the exposure after
+            // collateral is floored again. Each floor has its own step. For example, LGD 90%, MV
+            // 1,000 and collateral 400 give 0.9 × 600 = 540. An MV of −200 gives a replacement
+            // cost of 0, and the collateral then leaves 0.
+            var marketValue = ValueOfStep(b, mv);
+            var replacement = CanadaExplainerSupport.Derive(b, "sam.d.rc", "Replacement cost",
+                Math.Max(0d, marketValue), "MAX(0,{0})", new[] { mv },
+                FlooredAtZeroNote("The market value, not below zero", marketValue,
+                    "The market value is below zero"), "Replacement cost",
+                ExplanationFormat.Amount, Regulation.Sam.DefaultType1);
+            var open = UncollateralisedStep(b, "sam.d.", replacement, "replacement cost", collateral);
             type1 = CanadaExplainerSupport.Derive(b, "sam.d.t1", "Loss-given-default (type 1)",
-                row.Type1Lgd, "MAX(0,{0}*(MAX(0,{1})-{2}))", new[] { lgdRef, mv, collateral },
-                "LGD ratio × (replacement cost − collateral), not below zero", "Loss-given-default",
+                row.Type1Lgd, "{0}*{1}", new[] { lgdRef, open },
+                "LGD ratio × exposure after collateral", "Loss-given-default",
                 ExplanationFormat.Amount, Regulation.Sam.DefaultType1, ["Type1Lgd"]);
         }
         // The group result is the type 1 step in either branch.
@@ -347,11 +398,12 @@
         // Financing trades use the same DerivativeLgd factor as derivatives.
         var lgd = Factor(b, "sam.s.lgd", "LGD ratio of financing trades", package,
             SamFactors.DerivativeLgd(book), Regulation.Sam.DefaultType1, ExplanationFormat.Percent);
-        // For example, 90% × (1,000 − 400) = 540. Collateral of 1,200 gives 90% × (−200) = −180,
-        // which floors to 0.
+        // For example, an exposure of 1,000 and collateral of 400 give 90% × 600 = 540. Collateral
+        // of 1,200 leaves no exposure and gives 0.
+        var open = UncollateralisedStep(b, "sam.s.", exposure, "gross exposure", collateral);
         var type1 = CanadaExplainerSupport.Derive(b, "sam.s.t1", "Loss-given-default (type 1)",
-            row.Type1Lgd, "MAX(0,{0}*({1}-{2}))", new[] { lgd, exposure, collateral },
-            "LGD ratio × (gross exposure − collateral), not below zero", "Loss-given-default",
+            row.Type1Lgd, "{0}*{1}", new[] { lgd, open },
+            "LGD ratio × exposure after collateral", "Loss-given-default",
             ExplanationFormat.Amount, Regulation.Sam.DefaultType1, ["Type1Lgd"]);
         b.GroupResult(type1);
         RateChanges(b, "sam.s.", row.NominalUpChange, row.NominalDownChange, null, null,
